The three meshes of the ice tower's snowstorm cannot be tuned separately. Snow and wind both peak at the ground mesh's starting tint, so the tint set on their own materials is thrown away at startup. Their turning rates are buried in the code, and only one shared speed can be adjusted. Each mesh should fade up to the tint of its own material, and its turning rate and direction should be adjustable per tower in the inspector. An untouched tower must keep today's rotation, and the fade timing must not change. Snow or wind changes colour only where its material's tint differs from the ground's.

The storm is three child meshes, Suelo1, Nieve1 and Viento1, and the script treats them as one thing where tint is concerned. In Start it reads `_TintColor` from the Suelo1 material alone, stores it in `effectMaxColor`, and writes that colour scaled to zero into all three materials. Whatever tint Nieve1 and Viento1 begin with is overwritten without ever being read. During the effect a single `effectColor` is computed from the same stored value and given to every material, so a pale blue snow over a grey ground comes out grey.

Rotation has the matching problem in another form. The rates are literals inside Update: 360 for the ground, 360 negated for the snow, 720 negated for the wind. The only outside control is `speed`, which multiplies all three. Slowing the wind while leaving the ground alone, or making the snow turn with the ground, means changing code. For something this visual, both the tint and the rates belong with the tower's own settings.

The smallest answer would be two more colour fields beside `effectMaxColor` and three rate fields, leaving the rest as it is. I don't like where that ends up: each mesh would then be spread over a transform, a material, a colour and a rate, with near-identical statements repeated for each in Start and Update. That repetition is what makes it easy to borrow one mesh's tint for the others. I prefer a small private nested class, `StormLayer`, that owns the transform, the material and the peak tint of one mesh. Its constructor captures the tint and zeroes it, and one `Animate` method turns the mesh and applies the fade.

The rates become public floats on the component, `sueloSpin`, `nieveSpin` and `vientoSpin`, next to `speed`. I considered making the nested class serializable and putting the rate inside it, but then the inspector would have to hold part of an object whose other half is only found at startup. Plain floats follow the way `speed` is already declared. Their defaults are 360, -360 and -720 degrees per second, with the sign giving the direction. Existing prefabs have no saved value for these fields, so they should pick up the defaults, and `speed` keeps its role as a common multiplier.

Taking rotation first, with `speed` at 1 and `Time.time` at 2.7 seconds, the present lines give the ground 972 modulo 360, which is 252 degrees, the snow -252, and the wind minus 1944 modulo 720, which is -504. The new calculation gives 252, -252 and, for the wind, -1944 modulo 360, which is -144. The wind's number differs by exactly one full turn, so the mesh faces the same way. The remainder operator in C# takes the sign of the left operand, so a negative rate needs no special handling. Multiplying the rate by `speed` before the time, not after, can shift the result only by floating-point rounding.

For the tint, suppose Suelo1 starts at (0.5, 0.5, 0.5, 0.5), Nieve1 at (0.2, 0.4, 0.8, 0.5), and the period is 3 seconds. Half a second in, `mod` is the sine of 30 degrees, 0.5. Today both meshes receive (0.25, 0.25, 0.25, 0.25). With separate peaks the ground still gets that, while the snow gets (0.1, 0.2, 0.4, 0.25). At 1.5 seconds `mod` is 1 and each mesh shows exactly the tint its material starts with. The sine itself stays as it is, so the curve and the moment of the peak do not move.

The visible consequence is deliberate but deserves a look at the assets. A tower whose three materials share one tint looks the same as before. If a snow or wind material starts with a black or fully transparent tint, that mesh has so far been rescued by the ground's colour and would now contribute nothing, or next to nothing. Whether any material is set up like that still has to be checked, and the cure is to give it the tint it is meant to have.

The order inside the constructor matters: the tint has to be read before it is zeroed, otherwise the peak would be zero for good. The material is fetched once through `renderer.material` and kept, as now, so each tower keeps working on its own material instance. A rate of zero is also legitimate: the mesh is then held at a world yaw of 0 for the whole effect, without failing.

The ice attack asks this component whether it is active and, if not, starts it with a period length. Neither call needs to change, because the period bookkeeping in `Active` and the check that ends the effect in Update remain. The header comment does need correcting, since it says the full tint comes from the Suelo1 material, and the comment in Update that spells out fixed rates gives way to one beside the new settings.

A test should give the three materials different starting tints, run Start, and confirm that every tint is zero. It should then start a 3 second period and check near the midpoint that each material is close to its own starting tint, not to the ground's. For rotation, I would compare orientations and not raw angles with default rates, since the wind's raw number differs by a turn, then change `vientoSpin` alone and confirm that the other two meshes are unaffected.

@@ -1,28 +1,26 @@
 /*
  * Animates the ice tower's snowstorm: three child meshes spin while their _TintColor fades in and
  * out over one effect period, and then the object deactivates itself. Active starts a period of a
- * given length and Desactive ends it. Start hides the object and records the full tint from the
- * Suelo1 material.
+ * given length and Desactive ends it. Start hides the object and records the full tint of each
+ * mesh from its own material.
  */
 using UnityEngine;
 
 public class TowerAnimationIce : MonoBehaviour {
 
 	public float speed = 1f;
+	// Degrees per second of each mesh at speed 1; a negative value turns it the other way.
+	public float sueloSpin = 360f;
+	public float nieveSpin = -360f;
+	public float vientoSpin = -720f;
 
 	private bool iceTowerActive;
 	private float timeEffect = 3f;
 	private float currentTimeEffect;
 	
-	private Transform suelo;
-	private Transform nieve;
-	private Transform viento;
-	
-	private Material effectMaterialSuelo;
-	private Material effectMaterialNieve;
-	private Material effectMaterialViento;
-	
-	private Color effectMaxColor;
+	private StormLayer suelo;
+	private StormLayer nieve;
+	private StormLayer viento;
 
 	void Awake() {
 		useGUILayout = false;
@@ -31,42 +29,23 @@
 	// Use this for initialization
 	void Start () {
 		this.gameObject.SetActive(false);
-		suelo = transform.FindChild("Suelo1");
-		nieve = transform.FindChild("Nieve1");
-		viento = transform.FindChild("Viento1");
-		effectMaterialSuelo = suelo.renderer.material;
-		effectMaterialNieve = nieve.renderer.material;
-		effectMaterialViento = viento.renderer.material;
-		// The starting tint of Suelo1 is the peak for all three materials, which then start with
-		// their tint scaled to zero.
-		effectMaxColor = effectMaterialSuelo.GetColor("_TintColor");
-		effectMaterialNieve.SetColor("_TintColor", effectMaxColor * 0);
-		effectMaterialSuelo.SetColor("_TintColor", effectMaxColor * 0);
-		effectMaterialViento.SetColor("_TintColor", effectMaxColor * 0);
+		suelo = new StormLayer(transform.FindChild("Suelo1"));
+		nieve = new StormLayer(transform.FindChild("Nieve1"));
+		viento = new StormLayer(transform.FindChild("Viento1"));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (iceTowerActive) {
 			currentTimeEffect += Time.deltaTime;
-			// With speed 1 the ground and snow each turn one revolution per second in opposite
-			// directions, and the wind turns 720 degrees per second.
-			Vector3 angle = new Vector3(0, Time.time * 360 * speed % 360, 0);
-			suelo.eulerAngles = angle;
-			angle = new Vector3(0, -(Time.time * 360 * speed % 360), 0);
-			nieve.eulerAngles = angle;
-			angle = new Vector3(0, -(Time.time * 720 * speed % 720), 0);
-			viento.eulerAngles = angle;
 			
 			// Rises from 0 to 1 and back over timeEffect: with timeEffect 3, mod is 0 at 0 s, 1 at
 			// 1.5 s and 0 again at 3 s.
 			float mod = Mathf.Abs (Mathf.Sin (Mathf.PI * (currentTimeEffect / timeEffect)));
 			
-			Color effectColor = mod * effectMaxColor;
-			
-			effectMaterialNieve.SetColor("_TintColor", effectColor);
-			effectMaterialSuelo.SetColor("_TintColor", effectColor);
-			effectMaterialViento.SetColor("_TintColor", effectColor);
+			suelo.Animate(sueloSpin * speed, mod);
+			nieve.Animate(nieveSpin * speed, mod);
+			viento.Animate(vientoSpin * speed, mod);
 			
 			if(currentTimeEffect >= timeEffect) {
 				Desactive();
@@ -89,4 +68,23 @@
 		this.gameObject.SetActive(iceTowerActive);
 		currentTimeEffect = 0;
 	}
+
+	// One mesh of the storm. The starting tint of its material is its peak; it then starts at zero.
+	private class StormLayer {
+		private Transform mesh;
+		private Material material;
+		private Color maxColor;
+
+		public StormLayer(Transform mesh) {
+			this.mesh = mesh;
+			material = mesh.renderer.material;
+			maxColor = material.GetColor("_TintColor");
+			material.SetColor("_TintColor", maxColor * 0);
+		}
+
+		public void Animate(float degreesPerSecond, float mod) {
+			mesh.eulerAngles = new Vector3(0, Time.time * degreesPerSecond % 360, 0);
+			material.SetColor("_TintColor", mod * maxColor);
+		}
+	}
 }
